The blocking Send and the async SendAsync do not report failures the same way. When Send hits its timeout, the request is not logged as "Request timeout!". It ends up in the generic exception branch, and the log shows only a wrapper message instead of the real cause. Network errors in Send are also logged with that wrapper text. Separately, the request's public IsCancelled property is documented as "True if request is cancelled", but it never becomes true. Callers that check it cannot tell a cancelled request from one that failed. Both paths should classify timeouts, cancellations and errors correctly.

There are two ways to run a request. SendAsync awaits HttpClient.SendAsync and ReadAsStringAsync directly. Send starts the same tasks, calls Wait() on each, then reads Result. The two methods share a catch structure. An OperationCanceledException is treated as a cancellation if cancelToken was triggered and as a timeout otherwise. Anything else goes to a generic branch that logs ex.Message, falling back to the inner exception's message only when the outer one is blank.

That structure suits SendAsync, because await rethrows the original exception. It does not suit Send. Task.Wait() and Task.Result never throw the original exception; they wrap it in an AggregateException. So in Send the OperationCanceledException catch can never run. A timeout from HttpClient arrives as an AggregateException around a TaskCanceledException and falls into the generic catch. If cancelToken was triggered, that catch still sets result.IsCancelled, so cancellation survives by accident. A plain timeout is not detected: it is logged through log.Exception with the aggregate's own generic message instead of "Request timeout!". The inner-message fallback is also useless there, because an AggregateException always has a non-blank message. The actual cause, such as a refused connection or a name that does not resolve, never reaches the log line.

I want Send to behave like SendAsync without changing its blocking nature. I will replace Wait() plus Result with GetAwaiter().GetResult(). It blocks the same way but rethrows the original exception, so the existing catch blocks work as written. I also considered adding a catch for AggregateException that flattens it and dispatches on the inner exception type. That would copy the timeout, cancel and error logic a third time and still get nesting edge cases wrong. Unwrapping at the call site keeps one set of rules for both methods. The read step gets the same treatment, so a failure while reading the body is also reported by its real type. A short comment will explain why Wait() is not used, so nobody switches it back.

The second defect is the public IsCancelled property on the request. It has a private setter, but nothing assigns it, so it is always false. Both methods already set IsCancelled on the result object in exactly the branches where cancelToken.IsCancellationRequested is true. Those are the points where the request-level flag should be set too. There are four such points: the OperationCanceledException branch and the generic branch, in each of the two methods.

Here is a first example. Send(20) is called and the server never answers within 20 seconds, with no token set. Today the AggregateException reaches the generic catch, cancelToken is not cancelled, and log.Exception records the aggregate's generic text. The JsonRequestResult comes back with IsCancelled false and no status, and the log reads like an unexplained exception. With the new lines, the TaskCanceledException reaches the OperationCanceledException catch and is logged as "Request timeout!". The result object is unchanged: still IsCancelled false and still no status, so callers see exactly what they see today.

For a second example, a caller sets a token through SetCancellationToken, as one route-update path does, and cancels it while SendAsync is waiting. Today jsonRequestResult.IsCancelled is true, but request.IsCancelled stays false. With the new lines, both are true. The same holds for Send, whichever catch branch handles the exception.

A few edge cases need thought. A non-cancellation error in Send, such as a DNS failure, is now logged with the HttpRequestException's own message rather than the aggregate's. Only the log text changes; the returned result is the same. GetAwaiter().GetResult() has the same deadlock profile as Wait() on a captured context, so blocking callers are no worse off. I am not resetting IsCancelled at the start of a send. An HttpRequestMessage cannot be sent twice anyway, so each instance sees at most one outcome. The result's StatusCode, IsSuccessStatusCode and ResponseString are assigned exactly as before on success.

A test should cover three cases. With a one-second timeout against an endpoint that never answers, Send should log the timeout branch and return IsCancelled false on both the result and the request. With a token cancelled mid-request, both SendAsync and Send should return a result with IsCancelled true and leave the request's IsCancelled true. A connection error in Send should surface the underlying exception's message rather than a wrapper message.

@@ -195,6 +195,7 @@
                 if (cancelToken.IsCancellationRequested)
                 {
                     jsonRequestResult.IsCancelled = true;
+                    IsCancelled = true;
                     log.Debug ("Send([{0}]): Task canceled", shortRequestUri);
                 }
                 else
@@ -206,6 +207,7 @@
                 if (cancelToken.IsCancellationRequested)
                 {
                     jsonRequestResult.IsCancelled = true;
+                    IsCancelled = true;
                     log.Debug ("Send([{0}]): Task canceled", shortRequestUri);
                 }
                 else if (!string.IsNullOrWhiteSpace(ex.Message))
@@ -246,12 +248,14 @@
                     if (httpRequest.Content == null && httpRequest.Method == HttpMethod.Post)
                         httpRequest.Content = new StringContent(string.Empty);
 
+                    // GetAwaiter().GetResult() blocks like Wait() but rethrows the original exception
+                    // instead of wrapping it in an AggregateException, so the catch blocks below can
+                    // tell a timeout or cancellation (OperationCanceledException) from other errors
                     HttpResponseMessage responseMessage = null;
                     Task<HttpResponseMessage> sendTask = (cancelToken == CancellationToken.None)
                         ? httpClient.SendAsync(httpRequest)
                         : httpClient.SendAsync(httpRequest, cancelToken);
-                    sendTask.Wait();
-                    responseMessage = sendTask.Result;
+                    responseMessage = sendTask.GetAwaiter().GetResult();
 
                     result.StatusCode = responseMessage.StatusCode;
                     result.IsSuccessStatusCode = responseMessage.IsSuccessStatusCode;
@@ -259,9 +263,7 @@
                     log.Debug("Send([{0}]) Request result: StatusCode={1}({2}), IsSuccessStatusCode={3}, Url={4}, Method={5}",
                         shortUri, responseMessage.StatusCode, (int)responseMessage.StatusCode, responseMessage.IsSuccessStatusCode, requestUri, responseMessage.RequestMessage.Method);
 
-                    var readTask = responseMessage.Content.ReadAsStringAsync();
-                    readTask.Wait();
-                    result.ResponseString = readTask.Result;
+                    result.ResponseString = responseMessage.Content.ReadAsStringAsync().GetAwaiter().GetResult();
 
                     if (string.IsNullOrWhiteSpace(result.ResponseString))
                     {
@@ -280,6 +282,7 @@
                 if (cancelToken.IsCancellationRequested)
                 {
                     result.IsCancelled = true;
+                    IsCancelled = true;
                     log.Debug("Send([{0}]): Task canceled", shortUri);
                 }
                 else
@@ -290,6 +293,7 @@
                 if (cancelToken.IsCancellationRequested)
                 {
                     result.IsCancelled = true;
+                    IsCancelled = true;
                     log.Debug("Send([{0}]): Task canceled", shortUri);
                 }
                 else if (!string.IsNullOrWhiteSpace(ex.Message))
